A sequence step whose trigger name or cue name holds only spaces counts as set. Playback takes an empty string to mean that a step has no trigger or cue, but a stray space typed in the inspector is passed on as it stands, so the step tries to fire a trigger or play a cue that cannot exist. A cue name that was never filled in can also arrive as null. Blank trigger, cue sheet and cue names should read as not set. Real names must come through exactly as typed, and saved sequences must stay untouched.

The three names a step carries for outside lookups are `triggername`, `cuesheet` and `cuename`. Each is a read-only property that returns its serialized field directly, so whatever sits in `m_triggername`, `m_cuesheet` or `m_cuename` is what playback receives. Nothing between the inspector and the reader asks whether the text is a usable name.

That matters because the readers have a fixed idea of what unset looks like. The playback code tests `sequence.triggername != string.Empty` before it touches the animator, and tests `sequence.cuename != string.Empty` before it plays a cue. Exactly one value therefore means that there is nothing to do, and the step data is the side that has to supply it. Today it does so only when the field is perfectly empty.

The easiest way to miss that value is a leftover space. Someone clears a cue name in the inspector, leaves one blank character behind, and the box looks empty. With `m_cuename` equal to a single space, the getter returns that space, the comparison with `string.Empty` is true, and the step goes on to ask for a cue named with a space. Under the new getter the same field gives `string.Empty`, the comparison is false, and the step is treated as having no cue, which is what the author sees on screen.

Null is the second way. Unity fills serialized strings with an empty string, so a loaded step is normally safe, but a `SubSequence` made with `new` has null in all three fields, since none has an initializer. Null is not equal to `string.Empty`, so it also slips past that kind of test. I could initialize the fields instead, but that would cover only this case and leave the blank one alone. Handling both where the value is read gives one rule.

I put the rule in the properties and not in each comparison. The comparisons live in the playback code and there is more than one, so correcting them there means repeating the same test and remembering it for every future reader. The step already promises a value to its readers, and keeping that promise in a single private helper, `BlankToEmpty`, means that the existing checks become right as they are written.

Another route is to clean the fields themselves when the data is loaded. I do not want that, because it would rewrite what is stored in scenes and prefabs the next time they are saved, and it would change the text under the hands of somebody who is still typing. Reading through the property leaves the serialized fields, their names and their contents as they are. Any inspector code that works on the `m_` fields keeps seeing the raw text.

I also considered trimming every name. It is tempting, because a trigger typed as "Jump " with a trailing space will not match a parameter called "Jump". But an animator parameter can probably carry that same trailing space, and a step that matches it today would stop working. So the helper decides only whether a name is blank. "Jump" comes back as "Jump", and "Jump " comes back with its space, the same as now. Only a value without a single visible character changes.

For the test of blankness I use `char.IsWhiteSpace` on each character and return the original string at the first one that is not white space. This covers tabs and the full-width space as well as the ordinary one. The full-width space is worth having in mind here, since the inline comments and the default message are in Japanese and that character is one key press away in a Japanese input mode. The loop stops at the first character for nearly every real name and builds no new string, which suits a property that may be read during playback.

The cue sheet gets the same treatment although it is not compared in the same way. Its value is copied out of the step by the playback code and probably handed to the sound system along with the cue name. A sheet name of only spaces cannot be meant as a real sheet, so `string.Empty` is the better answer there too, and having the two halves of a cue follow different rules would be surprising. What the sound side does with an empty sheet still has to be checked, but it must already cope with one whenever the field is left empty.

The property names and types stay the same, so every reader compiles as before. The differences a caller can notice are that these three properties no longer return null and no longer return a string made only of white space. A reader that compares any of them with null to detect a missing name would need a look, though the tests against `string.Empty` suggest that this is not the convention.

The comments need to carry the rule as well, because somebody reading the field alone would expect the raw text to reach playback. I note it at the top of the file, on the properties, and beside the serialized fields in the language already used there. The helper's own comment says that padded names are deliberately left alone, so that nobody later adds a trim in passing.

A test should pin down both sides. A new `SubSequence` should give `string.Empty` for all three properties. With the fields set through serialization, one space, a tab and a full-width space should each give `string.Empty`, while "Jump", "Jump " and a name with a space in the middle should come back unchanged. It is also worth asserting that the serialized field still holds its original blank text after the property has been read, since leaving stored data alone is half the point of doing it this way.

@@ -5,6 +5,9 @@
  * message, a renderer material texture, a light colour, a gradient and lip-sync data. The first
  * group of values are private serialized fields behind read-only properties, so they can only be
  * set through Unity serialization. The later group are plain public fields.
+ * The trigger, cue sheet and cue names are typed by hand, and playback takes string.Empty to mean
+ * "not set". Their properties therefore return string.Empty for a blank value, while the serialized
+ * fields keep the text as it was typed.
  */
 using System;
 using Samurai.App.Demo;
@@ -33,6 +36,23 @@
 	public static string DEFAULT_MESSAGE = "UILabel表示用メッセージ";
 
 	/// <summary>
+	/// Returns string.Empty when the value is null or holds only white space, which includes tabs
+	/// and the full-width space. Any other value is returned exactly as typed: spaces around a real
+	/// name are kept, because the name it has to match may contain them too.
+	/// </summary>
+	private static string BlankToEmpty( string value )
+	{
+		if ( value != null ) {
+			for ( int i = 0; i < value.Length; i++ ) {
+				if ( !char.IsWhiteSpace( value[i] ) ) {
+					return value;
+				}
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// These getters have no setters, so code cannot change a step after it is loaded. Editing
 	/// happens only through the serialized m_ fields below.
 	/// </summary>
@@ -54,11 +74,32 @@
 	}
 
 	//アニメーションのパラメータを触るもの
-	public string		triggername{ get{ return m_triggername;} }
+	/// <summary>
+	/// Name of the animator trigger to pull. It is string.Empty when the step has no trigger, and
+	/// a blank name counts as no trigger. It is never null.
+	/// </summary>
+	public string triggername
+	{
+		get	{ return BlankToEmpty( m_triggername ); }
+	}
 	public Animator		animator{ get{ return m_animator;} }
 	public GameObject	gameobject{ get{ return m_gameobject;} }
-	public string		cuesheet{ get{ return m_cuesheet;} }
-	public string		cuename{ get{ return m_cuename;} }
+	/// <summary>
+	/// Name of the cue sheet that holds the cue. It follows the same rule as cuename: a blank name
+	/// is returned as string.Empty, and it is never null.
+	/// </summary>
+	public string cuesheet
+	{
+		get	{ return BlankToEmpty( m_cuesheet ); }
+	}
+	/// <summary>
+	/// Name of the cue to play. It is string.Empty when the step has no cue, and a blank name
+	/// counts as no cue. It is never null.
+	/// </summary>
+	public string cuename
+	{
+		get	{ return BlankToEmpty( m_cuename ); }
+	}
 	public GameobjectControl gameobjectControl{ get{ return m_gameobjectControl;} }
 	public bool freeze{ get{ return m_freeze;} }
 	public ParticleSystem effect{ get{ return m_effect;} }
@@ -99,15 +140,15 @@
 
 	//アニメーションのパラメータを触るもの
 	[SerializeField]
-	private string		m_triggername;//トリガーを引く
+	private string		m_triggername;//トリガーを引く(空白のみは未設定として扱う)
 	[SerializeField]
 	private Animator	m_animator;//アニメーションを変更する
 	[SerializeField]
 	private GameObject	m_gameobject;//オブジェクトをアクティブにする
 	[SerializeField]
-	private string		m_cuesheet;//サウンドを鳴らす
+	private string		m_cuesheet;//サウンドを鳴らす(空白のみは未設定として扱う)
 	[SerializeField]
-	private string		m_cuename;
+	private string		m_cuename;//空白のみは未設定として扱う
 	[SerializeField]
 	private GameobjectControl m_gameobjectControl;
 	[SerializeField]
